The threshold tool strip lets the user page back and forth through the response curves, but it never says where in the set the view currently stands. All the user can tell is whether another page exists in either direction, not which curves are on screen or how many there are. Please show the position beside the paging buttons: the numbers of the curves on display, counted from one, and the total. It should stay blank when no view is attached, when the strip is forced disabled, or when there is nothing to show. The paging buttons must behave as they do now.

The strip already reads everything needed to say where the user is. UpdateToolStrip asks pGenericTM for CurrentResponseCurveIndex, ResponseCurvesShown and CurrentNumberOfCurves, and then reduces those three numbers to two booleans, one per button. The user therefore learns only that there is something before or after the present page. With a long run of curves that is thin feedback, because the middle pages all look alike on the strip: both buttons are enabled.

The comment above the conditions gives a handy example with 5 curves and 2 shown. At index 0 the present lines enable Forward, since 0+2 is less than 5, and leave Back off. At index 3 they do the reverse, since 3+2 equals 5. At index 2 both are on, and at index 1 both are on as well, so the strip looks the same for two different pages. With the new text those four cases read "1-2 / 5", "4-5 / 5", "3-4 / 5" and "2-3 / 5".

I want a plain ToolStripLabel for this. The other candidate in this code is the tooltip of each button, which could carry the range it leads to. That hides the answer until the mouse rests on a button, and it would replace wording the buttons take from resources. It would also force me to guess how far one step of Back or Forward moves, which the view decides and this class does not know. A label describes only the present state, which is exactly what the three properties give.

The label goes last, after toolStripButtonForward. Between the two buttons it would look natural, but its width changes with the digits, so Forward would shift under the mouse while someone clicks through the pages. At the end it moves neither button, and the order of the existing items stays as it is. The remark on the constructor says Back and Forward sit at the end of the strip, so it has to mention the new item too.

The index counts from zero, as the example at index 0 shows, while people count curves from one. The first number is therefore index plus one and the last is index plus shown. I cap the last number at the total, because the Forward condition compares a sum that nothing in it keeps within the total. Take index 4 with 2 shown and 5 in all: the sum is 6, Forward is off today, and an uncapped text would claim a sixth curve. Capped, the range shrinks to one curve, and I write that as "5 / 5" rather than "5-5 / 5".

Some states have no sensible position. If pGenericTM is null the button conditions already come out false, and the text should be empty to match. The same goes for a shown count of zero, a negative index, or an index at or beyond the total, which also covers a view with no curves at all. When the caller passes bForceDisable the text is empty as well, since a position beside a strip that is switched off would only mislead. I assign the text once after the branch, so both paths set it and no stale range survives a forced disable.

The read can still fail while the view closes. The catch for InvalidComObjectException covers the whole body, so the label belongs inside the same try. I set it after the buttons, so their reads happen first, exactly as now. If the object dies between the two, the buttons are fresh and the text keeps its old value, which is harmless during closing. The comment in that handler speaks only of buttons keeping their state, so I widen it to whatever has not been set yet.

The numeric types of the three properties come from the COM library, and the present lines do not reveal them, since they only compare and add. I convert each with Convert.ToInt32, which accepts any of the integer types they are likely to be. The text consists of digits and punctuation only, so it needs no new resource string and no translation.

Callers need nothing new. MenuContainer creates the strip with the parameterless constructor, and Threshold fetches it through GetToolStrip with its form view; both signatures stay. One point still has to be checked: the base class probably walks the strip's items when it tags or disposes commands. The constructor's remark says separators already sit there among the buttons, so an item that is not a button is probably handled, but I would confirm it before relying on it.

A test should pin down the texts for 5 curves and 2 shown at index 0, 3 and 4, then a single curve shown, then no curves. It should also go from a visible range to a forced disable and find the text empty, and check the enabled state of both buttons in each case, so the new text demonstrably leaves the paging rules alone.

@@ -2,7 +2,8 @@
  * Extends the base strip with Back and Forward buttons that page through a threshold view's
  * response curves. The constructor appends the buttons, and GetToolStrip caches the view's COM
  * object and tags both buttons with commands before the base tags its own. UpdateToolStrip reads
- * the cached curve index, shown count and total to set the two buttons. Base disposal disposes
+ * the cached curve index, shown count and total to set the two buttons and the text after them
+ * that tells which curves are on display. Base disposal disposes
  * these commands along with the others.
  */
 namespace BriteMex.Plugin.Immittance
@@ -23,6 +24,12 @@
 		private System.Windows.Forms.ToolStripButton toolStripButtonBack;
 		private System.Windows.Forms.ToolStripButton toolStripButtonForward;
 
+		/// <summary>
+		/// Shows which curves are on display and how many there are; empty when there is no
+		/// position to show.
+		/// </summary>
+		private System.Windows.Forms.ToolStripLabel toolStripLabelPosition;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -36,7 +43,8 @@
 
 		/// <summary>
 		/// The base constructor has already run, so toolStrip1 exists and holds the base separators
-		/// and buttons; Back and Forward are added after them, at the end of the strip.
+		/// and buttons; Back, Forward and the position text are added after them, at the end of
+		/// the strip.
 		/// </summary>
 		public ThresholdToolStrip()
 		{
@@ -73,11 +81,20 @@
 				this.toolStripButtonForward.ToolTipText = resources.GetString("ShowNextCurves");
 				this.toolStripButtonForward.Click += new System.EventHandler(this.HandleToolStripButtonClick);
 				//
+				// toolStripLabelPosition
+				//
+				this.toolStripLabelPosition = new System.Windows.Forms.ToolStripLabel();
+				this.toolStripLabelPosition.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+				this.toolStripLabelPosition.Name = "toolStripLabelPosition";
+				this.toolStripLabelPosition.Text = string.Empty;
+				//
 				// toolStrip1
 				//
-				// Add the custom buttons.
+				// Add the custom buttons. The position text comes last, so that its changing width
+				// does not move the buttons.
 				toolStrip1.Items.Add(this.toolStripButtonBack);
 				toolStrip1.Items.Add(this.toolStripButtonForward);
+				toolStrip1.Items.Add(this.toolStripLabelPosition);
 
 
 			}
@@ -109,13 +126,43 @@
                     this.toolStripButtonBack.Enabled = ((pGenericTM != null) && (pGenericTM.CurrentResponseCurveIndex != 0) && (pGenericTM.ResponseCurvesShown < pGenericTM.CurrentNumberOfCurves));
                     this.toolStripButtonForward.Enabled = ((pGenericTM != null) && ((pGenericTM.ResponseCurvesShown + pGenericTM.CurrentResponseCurveIndex) < pGenericTM.CurrentNumberOfCurves));
                 }
+                this.toolStripLabelPosition.Text = bForceDisable ? string.Empty : GetPositionText();
             }
             catch (System.Runtime.InteropServices.InvalidComObjectException)
             {
                 // The COM object can become invalid while the view closes; the exception is
-                // logged, and the buttons keep their previous state.
+                // logged, and any button or position text not yet set keeps its previous state.
                 OdsTrace.Instance.WriteDebug("UpdateToolStrip threw exception (probably closing down)");
             }
+        }
+
+        /// <summary>
+        /// Describes the curves on display, counted from one, and the total: "1-2 / 5", or
+        /// "5 / 5" for a single curve. Empty if there is no view or no curve to show.
+        /// </summary>
+        private string GetPositionText()
+        {
+            if (pGenericTM == null)
+            {
+                return string.Empty;
+            }
+
+            int index = Convert.ToInt32(pGenericTM.CurrentResponseCurveIndex);
+            int shown = Convert.ToInt32(pGenericTM.ResponseCurvesShown);
+            int total = Convert.ToInt32(pGenericTM.CurrentNumberOfCurves);
+            if ((shown <= 0) || (index < 0) || (index >= total))
+            {
+                return string.Empty;
+            }
+
+            // The index counts from zero. The shown window may reach past the last curve.
+            int first = index + 1;
+            int last = Math.Min(index + shown, total);
+            if (first == last)
+            {
+                return string.Format("{0} / {1}", first, total);
+            }
+            return string.Format("{0}-{1} / {2}", first, last, total);
         }
 
         public new virtual ToolStrip GetToolStrip(Control control)
